The printed folio list is hard to use once it runs past one page. The title and column names appear on the first page only, and nothing says which page is which. The paper never states which filters it was run with, so a partial list looks like a full one. It also gives no counts, so readers have to tally rows by hand.

Every page should carry the title, its page number, the filters in force and the column names. The list should give the number of folios after each series and for the whole list at the end. Rows, their order and the output file stay as they are.

The report writes its title and its column names once, straight after the first GxStartPage, and then goes into the cursor loop. The loop has its own small page break: when AV9Y is over 740 it ends the page, starts another and sets AV9Y to 40. Nothing is drawn between that reset and the next row, and the comment there even says that the header row is not repeated. So page two opens with bare values at the top margin.

The second gap is that the document says nothing about how it was made. The four filters go into pr_default.execute together with the value from the context, and an empty one takes all. None of them reaches the paper. Someone holding a list run for one series and a list run for all of them, where only one series has folios, cannot tell the two apart.

The third gap is counting. The loop visits every folio but keeps no tally, although the rows arrive in series then folio order. That order is what makes a count per series cheap: when the series id differs from the one on the previous row, the previous series is complete. No second cursor is needed, and the query can stay as it is.

I treat these as one piece of work because they meet at the same point. As soon as the counts are drawn as extra lines, they need the same page break as the rows, and the break needs the heading. If I added counts and left the break inside the loop, the closing lines would have no check at all and could run below the limit. So the break moves into its own method, CheckPage, and the heading into DrawPageHead, which both the start of the report and the break use.

A smaller option would be to copy the column names into the existing break and stop there. That fixes the bare second page, but it leaves two copies of the heading to keep in step, and the filters and page number would make each copy longer. Another option is to select counts in the query. That would add a cursor and a buffer for numbers the loop already has in its hands, and a separate query could disagree with the printed rows if folios change in between.

DrawPageHead owns everything from GxStartPage to the plain row font. It raises AV13Page, writes the title at 40, puts "Hoja" and the number on the same height at the right, then the filter line, then the column names through DrawLine. I narrow the title's right limit from 572 to 400 so that its area does not overlap the page number. The word is short, so that probably changes nothing on paper. I pass 1 as the last argument for the page number, as a right-hand alignment; that is my reading of the argument and worth a look in the finished PDF.

Fonts need some care. The row font is Helvetica 8 without bold, and a count is drawn in bold. DrawTotal therefore calls CheckPage first, sets bold only after that, and goes back to plain when it is done. If it set bold before the check, a page break at that moment would leave the plain font set by DrawPageHead, and the count would come out looking like a row. Each helper leaves the plain font behind it, so the loop never has to think about it.

The filter line has to tell the truth about what each value means. An empty series prints "todas" and an empty state prints "todos". For the folio range, a last folio of 0 means there is no upper limit. With 100 and 0 the present report prints nothing about the range; the new line reads "Serie: todas   Folios: desde 100   Estado: todos" if the other two are empty. With 100 and 150 the middle part becomes "Folios: 100 a 150". With 0 and 0 it becomes "todos", and with 0 and 150 it reads "0 a 150", which is plain enough not to deserve a fourth wording.

Take a run that returns three folios of series A and two of series B. Today the page holds the title, the column names and five rows. With the change the three A rows are followed by "Folios de la serie A: 3", then come the two B rows and "Folios de la serie B: 2", and the list closes with "Total de folios: 5". The first B row triggers the A count, because AV11SerieCount is 3 and the id differs from AV10SerieActual. The B count comes after the loop, since no later row exists to trigger it.

The page limit keeps its exact meaning. At AV9Y 740 the next row still goes on the current page, and at 741 it goes to a new one. Today that row is drawn at 44 on the new page, since DrawLine starts four points under the position. With the change it sits below the heading. Each page after the first therefore holds fewer rows, and the first loses a little to the filter line, so a long list can take more pages than it does now. I accept that as the price of pages that can be read on their own.

An empty result also needs an answer. Today it gives a title and column names with nothing below them, which could be mistaken for a failure. With the change no series count is drawn, because AV11SerieCount is still 0, and the page ends with "Total de folios: 0" under the filters that produced it. When the run is limited to a single series, its count and the total show the same number. I leave that repetition in, because a reader then always finds the total in the same place.

The new counters need a clear start. The procedure already resets AV9Y in initialize, so the page number, the two counts and the current series are reset there too. Without that, a second execute on the same object would continue the page numbers and the total of the first run. The series comparison is an exact one on trimmed text. If the database sorts ids without regard to case and holds both spellings of one series, it could split the count, which still has to be checked against the real data.

Nothing changes for callers. The program reaches this class through ClassLoader by its name and the "execute" method, and the four arguments, the constructors and the document name are untouched. What a reader of the PDF will notice is the heading on every page, the page number, the filter line, the count lines and the rows shifted down. The folio id is still written by the same Trim and Str call, now inside NumberText so that the counts and the filter line use the same form.

A test should run the report for two series and pin down both counts and the total, then do the same for an empty result. A list long enough for two pages should show the title, filters and column names on both, with "Hoja 1" and "Hoja 2". The awkward case is a series that ends just past the limit: its count should land under a full heading on the next page and still be bold. Two runs on one object should each start at page one with a fresh total.

@@ -2,9 +2,10 @@
  * Writes a PDF list of folios, ReportWWSerieFolio.pdf in the application folder, and sends nothing
  * to a browser. executePrivate fills AV6Context through k2bgetcontext, and that object's Cveftemt
  * becomes the first query filter. It runs cursor 0 with the caller's filters and draws a
- * three-column row per folio, in series then folio order. It starts a new page once the vertical
- * position AV9Y passes 740, and DrawLine reads and advances that position. initialize must run
- * first to build pr_default.
+ * three-column row per folio, in series then folio order, with a count after each series and one
+ * for the whole list at the end. DrawPageHead opens every page, and CheckPage starts a new one once
+ * the vertical position AV9Y passes 740. DrawLine and DrawTotal read and advance that position.
+ * initialize must run first to build pr_default and to clear the counts.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +18,8 @@
    /// <summary>
    /// The printable list of folios reportwwseriefolio runs: the folios of the context's data source
    /// with the filters of the list (series, first and last folio, state; an empty one takes all),
-   /// written as the PDF ReportWWSerieFolio.pdf in the application folder.
+   /// written as the PDF ReportWWSerieFolio.pdf in the application folder. Every page names the
+   /// filters in force, and the list gives the number of folios per series and in all.
    /// </summary>
    public class areportwwseriefolio : GXProcedure
    {
@@ -52,31 +54,33 @@
          new k2bgetcontext(context ).execute( out  AV6Context) ;
          printer = new GxReportBuilderPdf();
          printer.GxSetDocName(System.IO.Path.Combine(context.GetPhysicalPath( ), "ReportWWSerieFolio.pdf"));
-         printer.GxStartPage();
-         printer.GxAttris("Helvetica", 12, true);
-         AV9Y = printer.GxDrawText("Folios", 40, 40, 572, 0);
-         printer.GxAttris("Helvetica", 8, true);
-         DrawLine("Serie", "Folio", "Estado");
-         printer.GxAttris("Helvetica", 8, false);
+         DrawPageHead();
          /* Using cursor P00RS2 */
          pr_default.execute(0, new Object[] {AV6Context.gxTpr_Cveftemt, StringUtil.Trim( AV2SerieId), AV3SerieFolioIdIni, AV4SerieFolioIdFin, StringUtil.Trim( AV5SerieFolioEstado)});
          // The series and state were trimmed when bound, so blank text meets the "= ''" tests in
          // the query and takes all values.
          while ( pr_default.getStatus(0) != 101 )
          {
-            // Page break at 740, with the next page starting at 40; the header row is not
-            // repeated.
-            if ( AV9Y > 740 )
+            string serie = StringUtil.Trim( P00RS2_A95SerieId[0]);
+            // The rows come in series order, so another series id completes the one before.
+            if ( AV11SerieCount > 0 && serie != AV10SerieActual )
             {
-               printer.GxEndPage();
-               printer.GxStartPage();
-               AV9Y = 40;
+               DrawSerieTotal();
             }
-            // The folio id is written as whole-number text.
-            DrawLine(StringUtil.Trim( P00RS2_A95SerieId[0]), StringUtil.Trim( StringUtil.Str( (decimal)(P00RS2_A96SerieFolioId[0]), 10, 0)), StringUtil.Trim( P00RS2_A151SerieFolioEstado[0]));
+            AV10SerieActual = serie;
+            CheckPage();
+            DrawLine(serie, NumberText( P00RS2_A96SerieFolioId[0]), StringUtil.Trim( P00RS2_A151SerieFolioEstado[0]));
+            AV11SerieCount = AV11SerieCount+1;
+            AV12TotalCount = AV12TotalCount+1;
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // No row follows the last series, so its count is written here.
+         if ( AV11SerieCount > 0 )
+         {
+            DrawSerieTotal();
+         }
+         DrawTotal("Total de folios: "+NumberText( AV12TotalCount));
          printer.GxEndPage();
          printer.GxEndDocument();
          if ( IsMain )
@@ -101,11 +105,83 @@
       }
 
       /// <summary>
-      /// Resets the position and builds pr_default with the three buffers in getResults order.
+      /// Starts a page with the title, page number, filters and column names, and leaves the plain
+      /// row font set.
+      /// </summary>
+      void DrawPageHead( )
+      {
+         AV13Page = AV13Page+1;
+         printer.GxStartPage();
+         printer.GxAttris("Helvetica", 12, true);
+         AV9Y = printer.GxDrawText("Folios", 40, 40, 400, 0);
+         printer.GxAttris("Helvetica", 8, false);
+         AV9Y = Math.Max(AV9Y, printer.GxDrawText("Hoja "+NumberText( AV13Page), 472, 40, 572, 1));
+         AV9Y = Math.Max(AV9Y, printer.GxDrawText(FilterText( ), 40, AV9Y+4, 572, 0));
+         printer.GxAttris("Helvetica", 8, true);
+         DrawLine("Serie", "Folio", "Estado");
+         printer.GxAttris("Helvetica", 8, false);
+      }
+
+      void CheckPage( )
+      {
+         if ( AV9Y > 740 )
+         {
+            printer.GxEndPage();
+            DrawPageHead();
+         }
+      }
+
+      void DrawSerieTotal( )
+      {
+         DrawTotal("Folios de la serie "+AV10SerieActual+": "+NumberText( AV11SerieCount));
+         AV11SerieCount = 0;
+      }
+
+      void DrawTotal( string text )
+      {
+         // The page check comes first, because a new page sets the plain font.
+         CheckPage();
+         printer.GxAttris("Helvetica", 8, true);
+         AV9Y = Math.Max(AV9Y, printer.GxDrawText(text, 40, AV9Y+4, 572, 0));
+         printer.GxAttris("Helvetica", 8, false);
+      }
+
+      /// <summary>
+      /// The filters as the query applies them: a last folio of 0 means no upper bound.
+      /// </summary>
+      string FilterText( )
+      {
+         string serie = StringUtil.Trim( AV2SerieId);
+         string estado = StringUtil.Trim( AV5SerieFolioEstado);
+         string folios = "todos";
+         if ( AV4SerieFolioIdFin != 0 )
+         {
+            folios = NumberText( AV3SerieFolioIdIni)+" a "+NumberText( AV4SerieFolioIdFin);
+         }
+         else if ( AV3SerieFolioIdIni != 0 )
+         {
+            folios = "desde "+NumberText( AV3SerieFolioIdIni);
+         }
+         return "Serie: "+(string.IsNullOrEmpty( serie) ? "todas" : serie)+"   Folios: "+folios+"   Estado: "+(string.IsNullOrEmpty( estado) ? "todos" : estado) ;
+      }
+
+      // Folio ids and counts are written as whole-number text.
+      string NumberText( long number )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(number), 10, 0)) ;
+      }
+
+      /// <summary>
+      /// Resets the position, page number and counts, and builds pr_default with the three buffers
+      /// in getResults order.
       /// </summary>
       public override void initialize( )
       {
          AV9Y = 0;
+         AV10SerieActual = "";
+         AV11SerieCount = 0;
+         AV12TotalCount = 0;
+         AV13Page = 0;
          pr_default = new DataStoreProvider(context, new areportwwseriefolio__default(),
             new Object[][] {
                 new Object[] {P00RS2_A95SerieId, P00RS2_A96SerieFolioId, P00RS2_A151SerieFolioEstado}
@@ -119,6 +195,10 @@
       private string AV5SerieFolioEstado ;
       private SdtK2BContext AV6Context ;
       private int AV9Y ;
+      private string AV10SerieActual ;
+      private int AV11SerieCount ;
+      private int AV12TotalCount ;
+      private int AV13Page ;
       private GxReportBuilderPdf printer ;
       private IDataStoreProvider pr_default ;
       private string[] P00RS2_A95SerieId = new string[] {""} ;
